Entering several new goods in a row is slow: every successful save closes the add window, so the user has to reopen it for each item. The add/edit goods view model should offer a setting the window can bind to, off by default, that keeps the window open after a new item is saved and presents a clean form for the next one. It should have the usual new-item defaults, no leftover warehouse rows, and the chosen category and unit still in place. Editing an existing item, failed saves and saves with the setting off must behave as they do now.

When the service answers "1", Save sets WGoods.Status to true, clears ErrorTip, shows the success message and then sends "Close" to the AddProduct view. That last step is unconditional. Someone entering one item is well served by it, but someone entering ten has the window close ten times and opens it again ten times, with the constructor loading its lists from the services on each opening. Nothing in the success branch lets the user say that another item is coming.

The simplest idea is to skip the "Close" message when the user wants to go on. That is not enough. The window would still hold the item just saved, with its title, prices and warehouse rows, and a second press of the save button would send the same goods again. Staying open only makes sense together with clearing the form, so the two have to happen as one step.

What a clean form means is already defined in the constructor. For a null wg.Id it selects the first entry of SaleSizeList, sets Sale to 1 and SaleByZero to 0, and turns IsMiniInPrice off. I do not want a second copy of those four assignments in a reset routine, because the two would drift apart the first time a default changes. So I move them into ApplyNewItemDefaults and call it both from the constructor and from the reset. The constructor still runs the same assignments in the same order, on the model that the WGoods getter creates lazily.

The reset needs a fresh WGoods, and the order matters for the view. If I go through the property setter first and write the defaults afterwards, the change notification goes out while Sale and SaleByZero are still unset. Whether the model announces its own property changes still has to be checked, and I prefer not to depend on it. ResetForNextItem therefore puts a new object in the _wGoods field, applies the defaults, and only then raises the change for "WGoods", so anything bound to it reads finished values.

The warehouse rows are the other leftover. WareHouseIntiList holds WareHouseInti objects, and the success of one item must not leave its quantities and prices waiting for the next. Today the rebuild of that list sits inside the TwWarehouses setter, so the only way to trigger it is to assign the property. Assigning TwWarehouses to itself would work, since the setter simply stores the value and loops, but it reads like a mistake. I take the loop out into RebuildWareHouseIntiList and let both the setter and the reset call it.

The loop itself keeps its behaviour. It clears the list in place, makes one row per warehouse, and for an item with a goods code skips any warehouse where QueryWGoodsStore finds a record. For the fresh model the goods code should be blank, so the store query is not made and every warehouse is offered again. That also means the reset needs no new trip to the service for the warehouses, because the ones loaded at opening are still in TwWarehouses.

SelectedWareHouseIntiList is emptied as well, and I clear the existing collection and do not assign a new one. WareHouseIntiList is already rebuilt in place in the same way, and whatever the view holds on to, whether a binding or a direct reference, then sees the change. If those rows stayed, the next goods would probably be stocked in with the previous item's figures, which is the worst outcome this feature could cause.

I deliberately leave category and unit alone. People who enter goods in series tend to enter things of one kind, and picking the same category and unit each time is part of the tedium. The reset does not touch SelectCategorie, SelectUnit or the two manual text properties, so both a picked entry and a typed one survive. A category typed for the first item should be found again by its title on the second save. That rests on how Save resolves titles, and a check with typed text is worthwhile.

The setting has to be limited to new items. After editing, there is no natural next item, and emptying the form would turn an edit window into an add window behind the user's back. The success branch therefore asks for both IsContinueAdd and WGoods.Id == null. That is the same test on the Id that the constructor uses to choose its mode, and it is made before the model is replaced, so it still looks at the item that was saved.

The return value needs care. Save ends by returning WGoods.Status, and after the reset WGoods is a different object whose Status nobody has set to true. Falling through to the end would most likely report a failed save for goods that were stored. So the new branch returns true directly after ResetForNextItem, and a short comment says why. The "0" and "2" branches are not touched, so a failure keeps what the user typed along with its message, whatever the setting is.

Take a new item with one selected warehouse row of 3 at 5.00, and a reply of "1". Under the present lines the success message appears, "Close" is sent and Save returns true. With IsContinueAdd left at false the new lines do exactly the same. With it set to true, the message appears, no "Close" is sent, WGoods is a new object with Sale 1 and SaleByZero 0, SelectedWareHouseIntiList has a Count of 0, and Save again returns true.

Now take an existing item, with an Id, opened for editing while IsContinueAdd is somehow true. The reply is "1", the Id test fails, and the code reaches the "Close" message as it does today. For a rejected new item, say a reply of "2", WGoods.Status becomes false, ErrorTip reads "!商品已存在", and the form keeps its content because the reset is reached only from the success branch.

On the calling side, AddProduct sets its DataContext to new AddProductViewModel(wc). The constructor signature stays as it is, and the setting starts at false, so that line keeps getting what it gets now. The window probably needs a check box bound to IsContinueAdd before users can reach the setting; binding its visibility to InitialVisibility would suit it, since that property is collapsed when editing. The comments on the success path have to follow too, because both the file header and the one above the reply handling say without qualification that the window closes.

A test should pin down four things: a new item with the setting on sends no "Close", returns true and leaves the defaults in place; the selected rows are empty and the offered rows are new objects with no quantity carried over; SelectCategorie and SelectUnit are the same objects as before the save; and an edited item, or any item with the setting off, still sends "Close" once. A further case worth having is two saves in a row with the setting on, checking that the second call carries only the second item's rows. The service access goes through ServiceConnect, so these tests probably need a stand-in for it.

@@ -4,8 +4,9 @@
  * that match its codes. Save validates the title and resolves the category and unit by title,
  * creating either through the service when no match exists. It then builds the goods record plus
  * one stock-in detail per selected warehouse row and sends them in a single SaveWGoods_in call.
- * WareHouseIntiList is rebuilt whenever TwWarehouses is set, and on success the window is closed
- * through a Messenger message aimed at the AddProduct view.
+ * WareHouseIntiList is rebuilt whenever TwWarehouses is set. On success the window is closed through
+ * a Messenger message aimed at the AddProduct view, unless a new item was saved with IsContinueAdd
+ * on: the form is then cleared for the next item and the window stays open.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,11 @@
         ///</summary>
         bool isMiniInPrice;
 
+        ///<summary> 
+        ///保存新商品后是否继续添加
+        ///</summary>
+        bool _isContinueAdd;
+
         /// <summary>
         /// wg.Id decides the mode: a null Id keeps the lazily created empty WGoods, otherwise wg
         /// itself becomes the edited model. WGoods must be settled before UnitsList, CategorieList
@@ -131,10 +137,7 @@
             if (wg.Id == null) //判断当前选择的节点是修改还是添加
             {
                 //添加
-                this.SelectSaleSize = this.SaleSizeList[0];
-                WGoods.Sale = 1;
-                WGoods.SaleByZero = 0;
-                this.IsMiniInPrice = false;
+                ApplyNewItemDefaults();
             }
             else
             {
@@ -244,33 +247,41 @@
                 return _twWarehouses;
             }
             // Rebuilds WareHouseIntiList in place from the new value; a null value reads back as
-            // an empty list and so clears it. For an item that already has a goods code, each
-            // warehouse costs one QueryWGoodsStore call. A warehouse is skipped when the item
-            // already has a store record there, so only warehouses without a stock record for it
-            // are offered.
+            // an empty list and so clears it.
             set
             {
                 _twWarehouses = value;
-                WareHouseIntiList.Clear();
-                foreach (TWWarehouse tWWarehouse in TwWarehouses)
-                {
-                    WareHouseInti wareHouseInti = new WareHouseInti()
+                RebuildWareHouseIntiList();
+            }
+        }
+
+        /// <summary>
+        /// 根据仓库重新生成可选仓库集合
+        /// </summary>
+        private void RebuildWareHouseIntiList()
+        {
+            // For an item that already has a goods code, each warehouse costs one QueryWGoodsStore
+            // call. A warehouse is skipped when the item already has a store record there, so only
+            // warehouses without a stock record for it are offered.
+            WareHouseIntiList.Clear();
+            foreach (TWWarehouse tWWarehouse in TwWarehouses)
+            {
+                WareHouseInti wareHouseInti = new WareHouseInti()
+                {
+                    GoodName = tWWarehouse.WarehouseTitle,
+                    WareCode = tWWarehouse.WarehouseCode
+                };
+                if (!string.IsNullOrWhiteSpace(WGoods.GoodsCode))
+                {
+                    //如果货品库存清单存在则过滤资源
+                    if (ServiceConnect.WareHouseConnect.QueryWGoodsStore(new TWGoodsStore()
                     {
-                        GoodName = tWWarehouse.WarehouseTitle,
-                        WareCode = tWWarehouse.WarehouseCode
-                    };
-                    if (!string.IsNullOrWhiteSpace(WGoods.GoodsCode))
-                    {
-                        //如果货品库存清单存在则过滤资源
-                        if (ServiceConnect.WareHouseConnect.QueryWGoodsStore(new TWGoodsStore()
-                        {
-                            GoodsCode = WGoods.GoodsCode,
-                            WarehouseCode = tWWarehouse.WarehouseCode,
-                            HotelCode = tWWarehouse.HotelCode
-                        }).Count > 0) continue;
-                    }
-                    WareHouseIntiList.Add(wareHouseInti);
-                }
+                        GoodsCode = WGoods.GoodsCode,
+                        WarehouseCode = tWWarehouse.WarehouseCode,
+                        HotelCode = tWWarehouse.HotelCode
+                    }).Count > 0) continue;
+                }
+                WareHouseIntiList.Add(wareHouseInti);
             }
         }
         /// <summary> 
@@ -379,6 +390,16 @@
                 RaisePropertyChanged("IsMiniInPrice");
 
             }
+        }
+
+        /// <summary> 
+        ///保存新商品后是否继续添加
+        /// </summary>
+        public bool IsContinueAdd
+        {
+            // Off by default; Save ignores it when an existing item is being edited.
+            get { return _isContinueAdd; }
+            set { _isContinueAdd = value; RaisePropertyChanged("IsContinueAdd"); }
         }
 
         /// <summary> 
@@ -416,6 +437,32 @@
         {
             // True for null, empty or whitespace-only text; used for the goods title.
             return string.IsNullOrEmpty(value) || value.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// 设置新增商品的默认值
+        /// </summary>
+        private void ApplyNewItemDefaults()
+        {
+            this.SelectSaleSize = this.SaleSizeList[0];
+            WGoods.Sale = 1;
+            WGoods.SaleByZero = 0;
+            this.IsMiniInPrice = false;
+        }
+
+        /// <summary>
+        /// 清空表单以便添加下一个商品
+        /// </summary>
+        private void ResetForNextItem()
+        {
+            // The change is raised only after the defaults are set, so bindings read final values.
+            _wGoods = new WGoods();
+            ApplyNewItemDefaults();
+            RaisePropertyChanged("WGoods");
+
+            // Category and unit stay as they are, since goods entered in a row often share them.
+            SelectedWareHouseIntiList.Clear();
+            RebuildWareHouseIntiList();
         }
 
         /// <summary>
@@ -607,8 +654,9 @@
             //保存商品信息
             string result = ServiceConnect.WareHouseConnect.SaveWGoods_in(goodsEntry, goodsIn, tWGoodsInDetails.ToList(), unitAccout);
             // "1" means success: Status is set true, ErrorTip is cleared, a success message is
-            // shown and the window closes. "0" and "2" set Status false with a message, and any
-            // other reply leaves Status as it was, which is then returned.
+            // shown and the window closes, or, for a new item with IsContinueAdd on, the form is
+            // cleared instead. "0" and "2" set Status false with a message, and any other reply
+            // leaves Status as it was, which is then returned.
             if (result == "1")
             {
                 WGoods.Status = true;
@@ -616,6 +664,12 @@
                 EventHandlerArgs args = new EventHandlerArgs();
                 args.Message = Constants.SUCCESS;
                 CustomShowMessage.ShowMessage(null, args);
+                if (IsContinueAdd && WGoods.Id == null)
+                {
+                    // The reset replaces WGoods, so its Status no longer tells the result.
+                    ResetForNextItem();
+                    return true;
+                }
                 Messenger.Default.Send<string, DepotManagement.ChildWindow.AddProduct>("Close");
             }
             else if (result == "0")
